On Android, the device back key does nothing in the main menu. A player who opens the shop, upgrade, challenge or settings tab has to find and tap the map tab to get back. The back key should return to the map, the menu's home tab, from any other tab. Scenes that handle the back key themselves need a way to turn this off.

The menu is a set of tabs driven by the Go methods. Each one calls ResetOnglets, shows one button in onglets, and cross-fades mainAnim to a named state: "shopPos", "upgradePos", "mapPos", "challengePos" or "settingsPos". Start opens either the challenge tab or the map, so the map is in practice the home screen. Nothing in the class listens for input. On Android the back key arrives in Unity as KeyCode.Escape, and today it is simply ignored while the menu is up. Every tab switch happens only through Start and the buttons that the scene wires to GoShop, GoShopGems, GoShopGold, GoUpgrade, GoMap, GoChallenge and GoSettings.

I plan to add an Update that checks for Escape and calls GoMap. Reusing GoMap keeps the button highlight and the animation consistent with a tap on the map tab, and it logs nothing, just as that tab does today.

To know whether we are already on the map, I could add a current-tab field and set it in every Go method. That spreads one feature across seven methods. The Animator already holds the answer, so I ask it directly. If mainAnim.GetCurrentAnimatorStateInfo(0).IsName("mapPos") is true, we are home and there is nothing to do. If IsInTransition(0) is true, a tab change is still cross-fading, and I ignore the key so a quick double press does not restart the fade. This probably assumes the tab states live on layer 0. The CrossFade calls pass no layer, so they resolve to the first layer holding the state, which is most likely the base layer. The option is a public bool, on by default, so existing scenes get the behaviour without setup. A scene that builds the menu in code gets the default from the field initializer.

Two examples:
- Upgrade tab, settled in "upgradePos", back pressed. Today nothing happens. With the new Update, onglets are reset, onglets[2] is shown and the Animator cross-fades to "mapPos".
- Map tab, back pressed. Nothing happens before or after, since IsName("mapPos") is true.

There are some edge cases and things to check:
- The challenge case works naturally. Start opens the challenge tab, and back then leads to the map.
- If the Animator is still in its entry state before the first CrossFade settles, back also goes to the map, which is harmless.
- Popups that sit over the menu, such as the gems panel, probably do not consume Escape. Pressing back while one is open would switch the tab underneath. That still has to be checked, and it is one reason the option can be turned off.
- Input.GetKeyDown relies on the legacy input manager. I believe the project uses it, but this should be confirmed.
- The header comment describing the class needs a sentence about the back key.

A play-mode test should:
- open the upgrade tab, wait out the 0.2 second fade, simulate Escape, and assert that the Animator reaches "mapPos";
- assert that Escape on the map, or during a fade, does not trigger another CrossFade;
- assert that with the option cleared, Escape leaves the current tab as it is.

@@ -5,7 +5,8 @@
  * unless LanguageScript.chinese is set. At start it opens the challenge tab or the map tab,
  * depending on GameSettingsScript.challenge, and scrolls the map to the last level unless
  * PosContentMap(int) was already called. It also moves the map background with the scroll position
- * and refreshes localized shop prices once per instance.
+ * and refreshes localized shop prices once per instance. When backGoesToMap is set, the back key
+ * (Escape) returns to the map tab from any other tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,27 @@
 
     public PanelShopScript panelShop;
 
+    /// <summary>
+    /// When set, the device back key (Escape on desktop) returns to the map tab from any other tab.
+    /// </summary>
+    public bool backGoesToMap = true;
+
+    private void Update()
+    {
+        if (!backGoesToMap || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Ignored while a tab change is still cross-fading, so a double press does not restart it.
+        if (mainAnim.IsInTransition(0))
+            return;
+
+        // Already on the map, the menu's home tab: nothing to go back to.
+        if (mainAnim.GetCurrentAnimatorStateInfo(0).IsName("mapPos"))
+            return;
+
+        GoMap();
+    }
+
     private void Awake()
     {
         rectTransform = backgroundMap.rectTransform;
